The signing mock always writes a single reference to `#body` into the signature skeleton and ignores the ids the caller asks to have signed. Code that signs several parts of a message, such as a body and a timestamp, gets a signature that does not match what it requested. Any check on the references therefore only passes by accident for the one-body case.

The mock should produce one empty reference per requested id, in the caller's order. It should fall back to `#body` only when no usable id is given. This keeps mock output shaped like what the real signer is asked to produce.

Today `SignXml` parses the envelope and looks up `/s1:Envelope/s1:Header/s2:Security/s3:Signature`. If it finds that element, it prepends a `SignedInfo` and an empty `SignatureValue`. Inside `SignedInfo` there is exactly one `Reference`, and its `URI` attribute is the literal `"#body"`. The `signIds` parameter is never read, and the comment above `AddFirst` says so openly. Whatever the caller requests, the skeleton always claims to cover one element called `body`.

That is a real gap for a mock. `ISigningApp.SignXml` takes the ids precisely because callers sign specific parts of a message. In the program the mock is registered as a transient and wrapped in `ProfiledSigningApp`, so it probably stands in for the real signer during development. A caller that asks for two parts gets back a document whose `SignedInfo` describes something else. Anything downstream that lists the signed references, or checks that each requested id appears, sees a skeleton that disagrees with the request.

The behaviour I want is one `Reference` per requested id, in the order given, each with `URI` set to `#` followed by the id. Every reference keeps the transform, digest method and empty `DigestValue` that the single reference has now. When `signIds` is null, empty, or holds only blank entries, the mock still emits one reference to `#body`. Callers that pass nothing today get exactly what they get now.

I want to keep `SignXml` short, so I am pulling the reference construction into two private static helpers. `CreateReference` builds one `Reference` element from a namespace and an id. It is the same element tree that is inline today, with only the URI made variable. `CreateReferences` normalises the ids and maps each one through `CreateReference`. The `SignedInfo` constructor then receives the resulting list as one content argument. `XElement` flattens enumerable content into child nodes, so the references land after `SignatureMethod`, where the single one sits now. I materialise the list with `ToList` so nothing is enumerated lazily while the tree is being built. This needs `System.Linq`, which the file does not import yet.

Normalisation covers a few edge cases:
- Null or whitespace ids are dropped instead of producing `URI="#"`.
- Each id is trimmed, and a leading `#` is stripped, so a caller passing `"#body"` does not end up with `##body`.
- An id that is nothing but `#` becomes empty after trimming and is dropped as well.
- Duplicates are collapsed with `Distinct`, because two references to the same element add nothing to a skeleton.

If nothing survives, the list receives `"body"`, which keeps the old default in one place.

I considered simply emitting nothing when no ids are given, but that would change the output for every current caller that passes null or an empty array. The `#body` fallback preserves that. I also considered letting callers pass full URIs and using them verbatim. The parameter is called `signIds`, though, so treating its entries as ids and adding the `#` is the reading that matches the interface. Tolerating an existing leading `#` covers the likely mix-up without inventing a second format.

Here are two examples. For `signIds = new[] { "body-1", "ts" }` on an envelope that has the Signature element, the current code yields one `Reference` with `URI="#body"`. The new code yields two references, `URI="#body-1"` and then `URI="#ts"`, both with empty `DigestValue`. For `signIds = null`, the current code yields one `Reference` with `URI="#body"`, and so does the new code, through the fallback. Without a Signature element both versions return the input string unchanged, because that branch does not change. Malformed XML still throws from `XDocument.Parse` as before.

Two comments have to follow the change. The comment above `AddFirst` claims `signIds` is ignored, so it must say that each id gets its own reference and that `#body` is only the fallback. The file's header describes `SignXml` as inserting an empty skeleton, and I am extending that sentence to say the skeleton carries one reference per requested id. Nothing else changes: `VerifyXml`, `CreatePemSign` and `GetDigestBase64` are untouched, as are the signature method, canonicalization method and the position of `SignatureValue`.

A test should pin down four things:
- Two ids give two references in the given order, each with the expected `#id` URI.
- Null, an empty array, and an array of blanks each give exactly one `#body` reference.
- `"#ts"` and `"ts"` produce the same `#ts` URI.
- A repeated id gives a single reference.

It should also confirm that every reference carries an empty `DigestValue` and the gostr3411 digest method. That guards against the factored-out helper drifting from the inline tree it replaces.

@@ -1,10 +1,12 @@
 /*
  * Implements ISigningApp without any cryptography. VerifyXml always reports success, and the PEM
- * and digest methods return constant strings. SignXml only inserts an empty signature skeleton.
+ * and digest methods return constant strings. SignXml only inserts an empty signature skeleton,
+ * with one empty reference per requested sign id.
  * Every method returns an already completed task.
  */
 using SelroTia.Apps.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -44,22 +46,15 @@
             if (signatureElement != null)
             {
                 // AddFirst places SignedInfo and SignatureValue ahead of Signature's existing
-                // children, leaving DigestValue and SignatureValue empty. signIds is ignored, and
-                // the reference always targets #body.
+                // children, leaving every DigestValue and SignatureValue empty. Each id in signIds
+                // gets its own reference, in order; without usable ids the reference targets #body.
                 signatureElement.AddFirst(
                     new XElement(ns + "SignedInfo", 
                         new XElement(ns + "CanonicalizationMethod", 
                             new XAttribute("Algorithm", "http://www.w3.org/2001/10/xml-exc-c14n#")),
                         new XElement(ns + "SignatureMethod",
                             new XAttribute("Algorithm", "http://www.w3.org/2001/04/xmldsig-more#gostr34102001-gostr3411")),
-                        new XElement(ns + "Reference",
-                            new XAttribute("URI", "#body"),
-                            new XElement(ns + "Transforms",
-                                new XElement(ns + "Transform",
-                                    new XAttribute("Algorithm", "http://www.w3.org/2001/10/xml-exc-c14n#"))),
-                            new XElement(ns + "DigestMethod",
-                                new XAttribute("Algorithm", "http://www.w3.org/2001/04/xmldsig-more#gostr3411")),
-                            new XElement(ns + "DigestValue", ""))
+                        CreateReferences(ns, signIds)
                     ),
                     new XElement(ns + "SignatureValue", ""));
                 // ToString re-indents the document and omits any XML declaration.
@@ -67,6 +62,37 @@
             }
             // With no Signature element, the input comes back unchanged.
             return Task.FromResult(xml);
+        }
+
+        private static IEnumerable<XElement> CreateReferences(XNamespace ns, string[] signIds)
+        {
+            // Blank ids are skipped and a leading '#' is tolerated, so "ts" and "#ts" give the
+            // same URI. Repeated ids produce a single reference.
+            var ids = (signIds ?? new string[0])
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim().TrimStart('#'))
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                ids.Add("body");
+            }
+
+            return ids.Select(id => CreateReference(ns, id)).ToList();
+        }
+
+        private static XElement CreateReference(XNamespace ns, string id)
+        {
+            return new XElement(ns + "Reference",
+                new XAttribute("URI", "#" + id),
+                new XElement(ns + "Transforms",
+                    new XElement(ns + "Transform",
+                        new XAttribute("Algorithm", "http://www.w3.org/2001/10/xml-exc-c14n#"))),
+                new XElement(ns + "DigestMethod",
+                    new XAttribute("Algorithm", "http://www.w3.org/2001/04/xmldsig-more#gostr3411")),
+                new XElement(ns + "DigestValue", ""));
         }
 
         public Task<string> CreatePemSign(string requestId, string url, string xml, IDictionary<string, object> logContext)
